The record-screen tests check the list and the detail only at a few narrow points. Paging is never combined with a date range, and no second-page row is opened. No test sets a first and a last day around records on those very days. The detail is checked with six checks at once, never one alone, and the contrast chart only with the right eye missing. Mistakes there would go unnoticed in a patient's report. Cover these cases, keep every existing check as strong as it is, and stop repeating the search and open-record steps.

The tests for this screen each follow one path through it. The run test moves the start date back five days, sees two rows, then sets the end date to yesterday and sees one. The section test seeds a record with stereo, colour, contrast, gaze, pursuit and reading together and reads all their texts. Both are good checks, but each holds for one arrangement only, and several likely mistakes pass through them.

Take the date range first. The run test has one record from today and one from three days ago. A start five days back falls before both records and an end of yesterday falls between them, never on one. A search that dropped everything created on its first or last day would still give the row "1" for the older run with those inputs. To pin this down I need records on the end days themselves, plus neighbours just outside.

I seed records of 7, 5, 3, 1 and 0 days and try four ranges. From 5 to 1 must leave the records of 1, 3 and 5 days, numbered 1 to 3. From 3 to 3 must leave only the three-day record. From 2 to 2 must leave no row, and that last case also catches a list that keeps its old rows when a search finds nothing.

That the end day counts is my inference. The list opens on a range starting today and shows today's run, so the last day is probably meant to be whole. If the single-day case disagrees with the screen, that deserves a look before anyone touches the expectation, because a clinician picking one day surely expects that day's records.

Paging has a similar gap. Nothing in the rows I am changing pages through a searched list. I want a range holding more than one page, with something just outside it. Thirteen records, each a day apart, with a start eleven days back give twelve rows: ten on the first page and two on the second. The thirteenth, twelve days old, must not turn up after the page turn, which is how a lost start date would show.

The same setup can prove that a row opens its own record. Every record but the oldest in the range carries a stereo of 40, and that one carries 80. Opening the second row of page two must show 80". If the row handler used its position on the page as an index into the whole list, it would open the record from yesterday and show 40" instead.

This setup also breaks the way the tests trim a row. They take the first 13 characters, which is right for a one-digit number: "2 2024年05月01日" is exactly 13 long. For "11 2024年05月01日" the same cut gives "11 2024年05月01" and loses the last character, so a correct row would fail. Cutting just after 日 gives the full text in both cases. For the one-digit rows the result is the same string as before, so the existing assertions lose nothing. If the date sign were missing the cut would be empty and the comparison would fail, which is the right outcome.

For the detail, seeding six checks at once hides one kind of mistake. If showing the colour section depended on the stereo result being there, the combined record would look perfect. A record with colour alone would not. So I run each of the six by itself and require that, of those six sections, only its own is active. A stereo-only record must give RDSCheck_40cm and nothing else from the set.

I read the active children of the detail's content rather than searching the whole scene by name. Read is a very plain name, and another active object could carry it. The paths the section test already uses place these six directly under that content, so the child list is the precise question to ask. The sections of checks that record lacks keep their scene-wide test, since they may sit elsewhere.

The contrast chart needs the same treatment. The present record has left and both-eye numbers with the right eye as 无, so a right-eye series never appears in any test. A chart that always dropped the right eye would pass. Three arrangements cover it: all three eyes measured, the right eye alone, and both eyes together alone. For "12,24,36", "8,9,10" and "5,6,7" I expect three series in the order left, right, both, each with its own numbers.

The name 右眼 for the right-eye series, and its place in the middle, are inferred from the naming of the other two. I also keep the axis labels A, B and C in each arrangement. With 无 for the left eye they show whether the label count depends on that eye being measured, which would leave a right-eye curve without its axis. The expected numbers are parsed from the same strings that seed the record, so the two cannot drift apart.

To write these cases without copying more plumbing I first give the repeated steps names. The search is a long command that types a date, clicks FindBt and waits, spelled out for each use with only the picker and the date differing. Opening a detail is a row's Operate button invoked directly. Both become small helpers that do exactly the same actions, so the existing tests send the same input as before. I keep the half-second wait because the new searches assert right after it, just as the present ones do.

The gaze, pursuit and reading results are locals of the section test, so I move them beside the other sample results with their values untouched. The explanation of the ring sums goes along with the gaze sample. The stereo of 80 is built separately in two preview tests; it becomes one sample, which the paging test needs as well. Contrast gets a variant that takes the three texts, and the existing sample passes its old ones through it.

I considered folding the new arrangements into the existing tests by adding more records and searches to them. That would make the run test, which already performs real checks, even longer, and a failure would say little about which arrangement broke. Separate cases with their inputs in the attributes cost more app starts, but each failure names its range, its section or its eyes. No current expectation is loosened: the trimmed rows, the suppressed-eye text, the section values and the preview results all stay asserted.

@@ -43,12 +43,26 @@
         }
 
         static CheckUpReq Stereo => new CheckUpReq { Checktype = 4, MStereopsis = new StereopsisDetection { Stereoscopic = 40 } };
+        /// <summary>
+        /// The same check type as Stereo but with 80, so the detail shows which record a stereo came
+        /// from.
+        /// </summary>
+        static CheckUpReq OtherStereo => new CheckUpReq { Checktype = 4, MStereopsis = new StereopsisDetection { Stereoscopic = 80 } };
         static CheckUpReq Color => new CheckUpReq { Checktype = 8, MColor = new ColorVisionCheck { ColorVision = "红绿色弱" } };
         /// <summary>
         /// The right eye holds "无" instead of numbers; the chart test expects only the left and
         /// both-eye series.
         /// </summary>
-        static CheckUpReq Contrast => new CheckUpReq { Checktype = 7, MContrat = new ContratSensitivityCheck { ContrastSensitivityLeft = "12,24,36", ContrastSensitivityRight = "无", ContrastSensitivityBoth = "5,6,7" } };
+        static CheckUpReq Contrast => ContrastOf("12,24,36", "无", "5,6,7");
+        static CheckUpReq ContrastOf(string left, string right, string both) => new CheckUpReq { Checktype = 7, MContrat = new ContratSensitivityCheck { ContrastSensitivityLeft = left, ContrastSensitivityRight = right, ContrastSensitivityBoth = both } };
+        /// <summary>
+        /// The expected ring texts are 10%, 20%, 30% and 40%, followed by the pair sums 10 + 20 = 30
+        /// and 30 + 40 = 70.
+        /// </summary>
+        static CheckUpReq Gaze => new CheckUpReq { Checktype = 9, MGaze = new GazeCheck { Result = "[1,2,10,20,30,40]" } };
+        const string Points = "[\"1\",\"2\",\"3\",\"4\"]";
+        static CheckUpReq Pursuit => new CheckUpReq { Checktype = 11, MFollow = new FollowTheInspectionCheck { Horizontalresult = Points, Verticalresult = Points, Left = Points, Right = Points, Result = "1" } };
+        static CheckUpReq Reading => new CheckUpReq { Checktype = 12, MReading = new ReadingAbilityCheck { Eyemovement = Points, Eyemovement2 = Points, Eyemovementnum = 1 } };
 
         /// <summary>Logs in and opens the patient's check records from the patient list.</summary>
         static void OpenRecords(App app)
@@ -68,10 +82,26 @@
 
         static Transform Row(int i) => StandIn.Player.Find("PANEL_CHECK_RECORD_VIEW/Body/Scroll View/Viewport/Content").transform.GetChild(i);
 
-        /// <summary>
-        /// The 11-character date that follows the number in a row; "1 " plus this date makes the 13
-        /// characters the tests cut each row to.
-        /// </summary>
+        /// <summary>The shown rows cut after the day, whatever the length of their number.</summary>
+        static string[] NumberedDates() => Rows().Select(r => r.Substring(0, r.IndexOf('日') + 1)).ToArray();
+
+        /// <summary>Opens the detail of the record in this row of the list.</summary>
+        static void OpenDetail(int row) => Row(row).Find("Operate").GetComponent<Button>().onClick.Invoke();
+
+        /// <summary>Types a day into the "Start" or "End" picker of the date range and runs the search.</summary>
+        static void Search(App app, string picker, int daysAgo)
+        {
+            app.Do("type Title/DatePicker" + picker + " " + DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd"), "click PANEL_CHECK_RECORD_VIEW/Title/FindBt", "wait 0.5");
+        }
+
+        /// <summary>The detail's sections for the sample results of this class.</summary>
+        static readonly string[] SampleSections = { "RDSCheck_40cm", "ContrastSensitivity", "Colorvision", "ZhuShi", "GenSui", "Read" };
+
+        /// <summary>Those of the sample sections that the open detail shows.</summary>
+        static string[] ShownSections() => StandIn.Player.Find(Content.TrimEnd('/')).transform.Cast<Transform>()
+            .Where(t => t.gameObject.activeSelf && SampleSections.Contains(t.name)).Select(t => t.name).ToArray();
+
+        /// <summary>The date that follows the number in a row, as NumberedDates leaves it.</summary>
         static string Date(int daysAgo) => DateTime.Now.AddDays(-daysAgo).ToString("yyyy年MM月dd日");
 
         /// <summary>An active object of this name.</summary>
@@ -110,19 +140,19 @@
                 app.Do("click " + Sure, "wait 0.5");
                 // The date range starts on today, so only the second run shows even though two
                 // records exist.
-                Assert.Equal(new[] { "1 " + Date(0) }, Rows().Select(r => r.Substring(0, 13)));
+                Assert.Equal(new[] { "1 " + Date(0) }, NumberedDates());
                 // A start date five days back brings in both runs, numbered from the newest.
-                app.Do("type Title/DatePickerStart " + DateTime.Now.AddDays(-5).ToString("yyyy-MM-dd"), "click PANEL_CHECK_RECORD_VIEW/Title/FindBt", "wait 0.5");
-                Assert.Equal(new[] { "1 " + Date(0), "2 " + Date(3) }, Rows().Select(r => r.Substring(0, 13)));
+                Search(app, "Start", 5);
+                Assert.Equal(new[] { "1 " + Date(0), "2 " + Date(3) }, NumberedDates());
                 // a row opens to its check types
                 Row(1).Find("bg").GetComponent<Button>().onClick.Invoke();
                 Assert.Equal("worth4点检查", Row(1).Find("CkeckItems").GetChild(0).Find("Label").GetComponent<TextMeshProUGUI>().text);
                 // the record shows the run's answer (ThreeToggle: the right eye suppressed)
-                Row(0).Find("Operate").GetComponent<Button>().onClick.Invoke();
+                OpenDetail(0);
                 Assert.True(app.Shows(Content + "Worth4/tx_worth4", "右眼被抑制"));
                 // An end date of yesterday leaves only the older run, renumbered 1.
-                app.Do("type Title/DatePickerEnd " + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), "click PANEL_CHECK_RECORD_VIEW/Title/FindBt", "wait 0.5");
-                Assert.Equal(new[] { "1 " + Date(3) }, Rows().Select(r => r.Substring(0, 13)));
+                Search(app, "End", 1);
+                Assert.Equal(new[] { "1 " + Date(3) }, NumberedDates());
             }
         }
 
@@ -141,18 +171,49 @@
         }
 
         [Fact]
+        public void NextPageKeepsTheDateRangeAndItsRowsOpenTheirOwnRecords()
+        {
+            // Record i is 13 - i days old, so a start date eleven days back leaves out only record
+            // 1. Record 2, the oldest in the range, is the only one with the other stereo.
+            using (var app = new App(s => { for (int i = 1; i <= 13; i++) Record(s, i, 13 - i, i == 2 ? OtherStereo : Stereo); }))
+            {
+                OpenRecords(app);
+                Search(app, "Start", 11);
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => $"{i + 1} {Date(i)}"), NumberedDates());
+                app.Do("click PANEL_CHECK_RECORD_VIEW/PageSetView/Container/Item/NextPageBt");
+                Assert.True(app.Until(() => Rows().Length == 2));
+                Assert.Equal(new[] { "11 " + Date(10), "12 " + Date(11) }, NumberedDates());
+                // The last row is record 2, not the second record of the whole list.
+                OpenDetail(1);
+                Assert.True(app.Shows(Content + "RDSCheck_40cm/tx_rds", "80\""));
+            }
+        }
+
+        [Theory]
+        [InlineData(7, 0, new[] { 0, 1, 3, 5, 7 })]
+        [InlineData(5, 1, new[] { 1, 3, 5 })]
+        [InlineData(3, 3, new[] { 3 })]
+        [InlineData(2, 2, new int[0])]
+        public void DateRangeIncludesTheRecordsOfItsFirstAndLastDay(int start, int end, int[] shown)
+        {
+            var ages = new[] { 7, 5, 3, 1, 0 };
+            using (var app = new App(s => { for (int i = 0; i < ages.Length; i++) Record(s, i + 1, ages[i], Stereo); }))
+            {
+                OpenRecords(app);
+                Search(app, "Start", start);
+                Search(app, "End", end);
+                // Numbered from the newest record in the range.
+                Assert.Equal(shown.Select((age, i) => $"{i + 1} {Date(age)}"), NumberedDates());
+            }
+        }
+
+        [Fact]
         public void RecordShowsTheSectionsOfTheChecksRun()
         {
-            string points = "[\"1\",\"2\",\"3\",\"4\"]";
-            // The expected ring texts are 10%, 20%, 30% and 40%, followed by the pair sums 10 + 20
-            // = 30 and 30 + 40 = 70.
-            var gaze = new CheckUpReq { Checktype = 9, MGaze = new GazeCheck { Result = "[1,2,10,20,30,40]" } };
-            var pursuit = new CheckUpReq { Checktype = 11, MFollow = new FollowTheInspectionCheck { Horizontalresult = points, Verticalresult = points, Left = points, Right = points, Result = "1" } };
-            var reading = new CheckUpReq { Checktype = 12, MReading = new ReadingAbilityCheck { Eyemovement = points, Eyemovement2 = points, Eyemovementnum = 1 } };
-            using (var app = new App(s => Record(s, 1, 0, Stereo, Color, Contrast, gaze, pursuit, reading)))
-            {
-                OpenRecords(app);
-                Row(0).Find("Operate").GetComponent<Button>().onClick.Invoke();
+            using (var app = new App(s => Record(s, 1, 0, Stereo, Color, Contrast, Gaze, Pursuit, Reading)))
+            {
+                OpenRecords(app);
+                OpenDetail(0);
                 Assert.True(app.Shows(Content + "Basic/tx_name", "孙检查"));
                 Assert.Equal("男", Text(Content + "Basic/tx_sex"));
                 Assert.Equal("40\"", Text(Content + "RDSCheck_40cm/tx_rds"));
@@ -177,13 +238,52 @@
             }
         }
 
+        [Theory]
+        [InlineData(4, "RDSCheck_40cm")]
+        [InlineData(7, "ContrastSensitivity")]
+        [InlineData(8, "Colorvision")]
+        [InlineData(9, "ZhuShi")]
+        [InlineData(11, "GenSui")]
+        [InlineData(12, "Read")]
+        public void ARecordOfOneCheckShowsOnlyItsSection(int checktype, string section)
+        {
+            var check = new[] { Stereo, Contrast, Color, Gaze, Pursuit, Reading }.Single(c => c.Checktype == checktype);
+            using (var app = new App(s => Record(s, 1, 0, check)))
+            {
+                OpenRecords(app);
+                OpenDetail(0);
+                Assert.True(app.Shows(Content + "Basic/tx_name", "孙检查"));
+                Assert.Equal(new[] { section }, ShownSections());
+            }
+        }
+
+        [Theory]
+        [InlineData("12,24,36", "8,9,10", "5,6,7", new[] { "左眼", "右眼", "双眼" })]
+        [InlineData("无", "8,9,10", "无", new[] { "右眼" })]
+        [InlineData("无", "无", "5,6,7", new[] { "双眼" })]
+        public void ContrastChartHoldsASeriesForEachEyeWithNumbers(string left, string right, string both, string[] eyes)
+        {
+            // The numbers of each eye that has any, in the order left, right, both.
+            var numbers = new[] { left, right, both }.Where(v => v != "无")
+                .Select(v => v.Split(',').Select(n => double.Parse(n)).ToArray()).ToArray();
+            using (var app = new App(s => Record(s, 1, 0, ContrastOf(left, right, both))))
+            {
+                OpenRecords(app);
+                OpenDetail(0);
+                Assert.True(app.Shows(Content + "Basic/tx_name", "孙检查"));
+                var chart = StandIn.Player.Find(Content + "ContrastSensitivity/LineChart").GetComponent<XCharts.LineChart>();
+                Assert.Equal(eyes, chart.series.list.Select(x => x.name));
+                for (int i = 0; i < numbers.Length; i++)
+                    Assert.Equal(numbers[i], chart.series.list[i].data);
+                // The labels count the data points, whichever eye they come from.
+                Assert.Equal(new[] { "A", "B", "C" }, chart.xAxes[0].data);
+            }
+        }
+
         [Fact]
         public void PreviewJoinsTheChosenTypesOfSeveralRecordsAndRefusesATypeTwice()
         {
-            // The same check type as record 1's Stereo but with 80, so the preview shows which
-            // record the stereo came from.
-            var other = new CheckUpReq { Checktype = 4, MStereopsis = new StereopsisDetection { Stereoscopic = 80 } };
-            using (var app = new App(s => { Record(s, 1, 0, Stereo, Color); Record(s, 2, 0, other); }))
+            using (var app = new App(s => { Record(s, 1, 0, Stereo, Color); Record(s, 2, 0, OtherStereo); }))
             {
                 // the later record (2) is the first row: its stereo, then record 1's stereo and colour
                 OpenRecords(app);
@@ -211,16 +311,15 @@
         [Fact]
         public void PreviewLeavesOutTypesChosenInRowsNoLongerShown()
         {
-            var newer = new CheckUpReq { Checktype = 4, MStereopsis = new StereopsisDetection { Stereoscopic = 80 } };
             // Record 1 is three days old, so its row shows only once the start date goes back.
-            using (var app = new App(s => { Record(s, 1, 3, Stereo, Color); Record(s, 2, 0, newer); }))
-            {
-                OpenRecords(app);
-                app.Do("type Title/DatePickerStart " + DateTime.Now.AddDays(-5).ToString("yyyy-MM-dd"), "click PANEL_CHECK_RECORD_VIEW/Title/FindBt", "wait 0.5");
+            using (var app = new App(s => { Record(s, 1, 3, Stereo, Color); Record(s, 2, 0, OtherStereo); }))
+            {
+                OpenRecords(app);
+                Search(app, "Start", 5);
                 // Chooses record 1's colour while its row is shown.
                 Tag(1, 1).isOn = true;
                 // A start date of today hides record 1's row, with its colour toggle still on.
-                app.Do("type Title/DatePickerStart " + DateTime.Now.ToString("yyyy-MM-dd"), "click PANEL_CHECK_RECORD_VIEW/Title/FindBt", "wait 0.5");
+                Search(app, "Start", 0);
                 Tag(0, 0).isOn = true;
                 app.Do("click PreviewBt");
                 Assert.True(app.Shows(Content + "RDSCheck_40cm/tx_rds", "80\""));
@@ -233,7 +332,7 @@
         static void Report(App app, string button)
         {
             OpenRecords(app);
-            Row(0).Find("Operate").GetComponent<Button>().onClick.Invoke();
+            OpenDetail(0);
             // Waits for the detail to show the 40" stereo before pressing the report button.
             Assert.True(app.Shows(Content + "RDSCheck_40cm/tx_rds", "40\""));
             app.Do("click " + button);
